The recent files list goes wrong when two windows of the program are open on the same list file. Each window reads the file once at start and later writes back only what it remembers itself, so the last one to save wipes out files the other has opened since, and brings back entries the other has dropped. Opening or dropping a file should start from the list as currently saved, so that both windows' changes survive and the window doing it shows them too. A list that could not be saved must still last for the session.

The store reads its file in exactly one place, Load, and from then on treats `_items` as the truth. Remember puts a path at the front and calls Save; Remove drops a path and calls Save; and Save writes the whole of `_items` over whatever is on disk. That is sound while only one store exists for a given file. It stops being sound when there are two, because each holds its own snapshot from start-up and each write replaces the entire file.

Two stores on one file is an ordinary situation here. The main window keeps a store in a field, loaded from the per-user default path with room for 12 entries, so two running copies of the program share one file and know nothing of each other.

Take an empty list and two stores loaded from it. The first remembers a.dwg, so the file holds a.dwg. The second still has nothing in memory, remembers b.dwg and writes only b.dwg; a.dwg is gone. With the new lines the second store reads the file first, gets a.dwg, puts b.dwg in front and saves b.dwg, a.dwg. Removal fails in the opposite direction. Both stores load a.dwg, b.dwg; the first removes a.dwg; the second then remembers c.dwg and today writes c.dwg, a.dwg, b.dwg, so the dropped entry returns. Reading first gives c.dwg, b.dwg.

So Remember and Remove should both take up the saved list before they apply their own change. I considered merging the in-memory list with the one on disk instead, but a union cannot tell an entry the other window has just removed from one it has never seen, and it would keep resurrecting removed files. Replacing memory with the file's contents avoids that, since every successful save already puts this store's own changes there. Load needs the same reading step, so it moves into a private Reload which all three use, with the same trimming of lines and the same two exception types swallowed.

Replacing memory is only safe if memory has nothing the file lacks. Save swallows IOException and UnauthorizedAccessException, so with a read-only list file the session's entries live in `_items` alone, and a blind reload would throw away each one at the next Remember. I therefore keep an `_unsaved` flag, raised before writing and lowered only once WriteAllLines has returned. While it is up, Reload leaves the list alone. The price is that the first save to succeed after a failure can still overwrite the other window's entries, which is no worse than today, and I prefer that to losing the user's own list.

A missing or unreadable file also leaves the current list as it is. In Load that means starting empty, as its comment promises; later in the session it means carrying on from memory. An existing but empty file is different: that is what removing the last entry writes, so it has to be believed and clears the list. In Remember I compute the full path before reloading, so a path that GetFullPath rejects still throws without having touched the list.

There remains a narrow window between one store's read and its write in which the other can save. Closing it would take a lock shared between processes, which seems too heavy for a convenience list changed at the pace of someone opening drawings. What callers do notice is that Items, which exposes the same list object, can pick up or lose other entries after Remember or Remove. Any menu built from it probably gets rebuilt at that point anyway, but that is still to be checked.

Tests should load two stores on one temporary path and pin both sequences above, checking the second store's Items as well as a fresh load. A third should make saving fail, for instance by using a path whose parent is an existing file, remember two files and expect both to be in Items, newest first. The existing check with a limit of 2 should hold unchanged, since a lone store reads back just what it wrote.

@@ -7,6 +7,9 @@
 public sealed class RecentFilesStore
 {
     private readonly List<string> _items = new();
+
+    /// <summary>Lần lưu gần nhất không thành: danh sách trong bộ nhớ mới hơn tệp.</summary>
+    private bool _unsaved;
 
     public static string DefaultPath => Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "ZalleTia", "recent.txt");
@@ -25,28 +28,24 @@
     public static RecentFilesStore Load(string filePath, int max)
     {
         var store = new RecentFilesStore(filePath, max);
-        try
-        {
-            if (File.Exists(filePath))
-                foreach (var dong in File.ReadAllLines(filePath))
-                    store.Add(dong.Trim(), atEnd: true);
-        }
-        catch (IOException) { }
-        catch (UnauthorizedAccessException) { }
+        store.Reload();
         return store;
     }
 
-    /// <summary>Đưa đường dẫn lên đầu danh sách rồi lưu.</summary>
+    /// <summary>Nạp lại danh sách đã lưu, đưa đường dẫn lên đầu rồi lưu.</summary>
     public void Remember(string path)
     {
         if (string.IsNullOrWhiteSpace(path)) return;
-        Add(Path.GetFullPath(path.Trim()), atEnd: false);
+        var full = Path.GetFullPath(path.Trim());
+        Reload();
+        Add(full, atEnd: false);
         Save();
     }
 
-    /// <summary>Bỏ một đường dẫn (ví dụ tệp không còn) rồi lưu.</summary>
+    /// <summary>Nạp lại danh sách đã lưu, bỏ một đường dẫn (ví dụ tệp không còn) rồi lưu.</summary>
     public void Remove(string path)
     {
+        Reload();
         if (_items.RemoveAll(p => string.Equals(p, path, StringComparison.OrdinalIgnoreCase)) > 0)
             Save();
     }
@@ -61,13 +60,36 @@
         if (_items.Count > Max) _items.RemoveRange(Max, _items.Count - Max);
     }
 
+    /// <summary>
+    /// Thay danh sách trong bộ nhớ bằng danh sách trong tệp, vì cửa sổ khác có thể đã ghi vào đó.
+    /// Tệp thiếu, không đọc được, hoặc còn thay đổi chưa lưu thì giữ nguyên danh sách đang có.
+    /// </summary>
+    private void Reload()
+    {
+        if (_unsaved) return;
+        string[] lines;
+        try
+        {
+            if (!File.Exists(FilePath)) return;
+            lines = File.ReadAllLines(FilePath);
+        }
+        catch (IOException) { return; }
+        catch (UnauthorizedAccessException) { return; }
+
+        _items.Clear();
+        foreach (var dong in lines)
+            Add(dong.Trim(), atEnd: true);
+    }
+
     private void Save()
     {
+        _unsaved = true;
         try
         {
             var dir = Path.GetDirectoryName(FilePath);
             if (!string.IsNullOrEmpty(dir)) Directory.CreateDirectory(dir);
             File.WriteAllLines(FilePath, _items);
+            _unsaved = false;
         }
         catch (IOException) { }
         catch (UnauthorizedAccessException) { }
